A depot trade value can name a depot by its code, and a town may well have several depots of that code on its grid. Today only the first of them counts. A cost is reported as missing, and is charged against that one depot, even when the others hold plenty. Costs for a named depot code should be checked against, and paid from, all depots of that code together, in grid order. A cost that even all of them cannot cover must not be partly taken from several depots. Rewards should keep going to the first one.

The trouble starts in FindDepot. When the value has a DepotItemCode, it walks the items of the grid and returns the first one whose Code matches. Everything after that works on a single Item, so a second or third depot of the same code simply does not exist for the operation. Nothing in the value says "the first one"; it names a kind of depot, and a player with two of them would expect both stocks to count.

Both halves of a cost suffer. GetCostsStatus reads the quantity from the Content of that one item, and ProcessCost asks the depot service to remove the whole amount from that one item. They agree with each other, which is why the flaw is quiet: the status says something is missing, and the charge would indeed be asked of a depot that is too small. Any change therefore has to move both together, because a status that adds up all depots with a charge that still hits only the first would be worse than what is there now.

Take a value with 2 per unit, an operation quantity of 4, and two depots of the named code holding 5 and 6. The need is 8. At present the count is 5, so 3 are reported missing although 11 are in stock. With the new lines the count is 11 and nothing is missing. On the charge, the present code asks the first depot for 8; the new code takes 5 from the first and 3 from the second, leaving 0 and 3.

The natural shape is to let the lookup return a list. FindDepots collects every grid item with the code, in the order the grid service yields them, or holds the operated item alone when the value has no code and that item has the depot capability. An empty list then means what null means now, and the fallback to the scoped totals is chosen by exactly the same cases. In particular, a code that matches nothing still returns early, so the operated item is not considered as a substitute.

I considered using the scope overload of RemoveItem for this, since it already works over many depots. It takes a grid code, an item code, an amount, a null argument and scopes, and nothing in that call restricts it to depots of one code. What the null argument stands for I would have to check in the service, and guessing at it is a poor foundation. The overload that takes a single depot item is already used here with a clear meaning, so I build the split from that one.

The split needs care when the stock does not suffice. If I walked the depots and took what each had, a shortage would only surface at the end, after earlier depots had been drained. So RemoveFromDepots first compares the sum with the amount, and if the sum is too small it makes one call for the whole amount on the first depot. That is the very call made today, and whatever the service does about a shortage, which is probably to refuse, stays its own decision. With holdings of 5 and 6 and a need of 12, the service sees one request for 12 on the first depot, as it does now.

The same single call also serves the case where the first depot covers the amount by itself. That makes the new code collapse to the present behaviour for a lone depot: its holding is either at least the amount or below it, and both lead to one RemoveItem call with the full amount. The operated item always ends up here, as it is the only entry in its list. An amount of 0 also takes this path for ordinary holdings, so the service still receives the call it receives today.

In the split itself, each depot gives the smaller of what it holds and what is still owed, and a depot that would give nothing is skipped. That covers an empty depot between two stocked ones, and also the depots after the debt is settled, since the remaining amount is then 0. Because the sum has been checked beforehand, the loop finishes with nothing owed. Collecting the items into a list before removing anything also means the grid is not being enumerated while depots change.

Rewards are a different question. Spreading them would need to know how much room each depot has, and these lines only ever read how much is held. Choosing a rule without that would be arbitrary, so ProcessReward deposits the full amount into the first entry of the list, which is the same item FindDepot returns today. I put a short comment there, because a reader who has just seen the cost side add up all depots will wonder why the reward side does not.

The per-depot reading through GetCapability moves into a small GetHeldQuantity helper, so the status and the charge measure stock in the same way. Summing uses Sum from System.Linq, which needs its import. I do not add a capability filter for items found by code: today such an item is also used as a depot without asking, and items sharing a code probably share their capabilities, so a filter would only change which cases reach the scoped fallback.

Several comments become false and need rewording. The header speaks of a single depot item, and the comment in GetCostsStatus says only that item's own content counts. The class summary mentions the first item of the depot code, and it also puts the operated item ahead of the code, whereas the lookup checks the code first. Since I have to rewrite that sentence anyway, it should describe the real order.

Tests should pin the 5 and 6 example for both status and charge, including the two RemoveItem calls with 5 and 3 in grid order. The shortage of 12 against 11 should report 1 missing and produce exactly one removal request, on the first depot. A first depot that holds enough should be the only one touched, an empty depot in the middle should receive no call, and a reward with two matching depots should go entirely to the first. One case with a code that matches nothing should confirm that the scoped totals are still used even when the operated item is a depot.

@@ -1,12 +1,13 @@
 /*
- * Works out which depot a depot trade value means and moves items in or out of it through the
- * depot service. Every operation first looks for a single depot item. When there is none, it works
+ * Works out which depots a depot trade value means and moves items in or out of them through the
+ * depot service. Every operation first looks for depot items. When there are none, it works
  * on the deposited totals across the grid with code GridCode, limited to the value's scopes.
  * Amounts are the per-unit quantity times the operation's quantity, and the returned values carry
  * the resolved amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calnorex.Commons.Contexts;
 using Calnorex.Commons.Models.Capabilities.Depots;
 using Calnorex.Commons.Models.Items;
@@ -17,8 +18,9 @@
 namespace Calnorex.Commons.Services.Trades.Processors
 {
 	/// <summary>
-	/// Puts into and takes from depots: the depot of the item the operation is on when it is
-	/// one, else that of the first item of the value's depot code on the town grid, else the
+	/// Puts into and takes from depots. When the value has a depot code, costs draw on all items
+	/// of that code on the town grid and rewards go to the first of them; without a code, the
+	/// item the operation is on is used when it is a depot. When no item is found, it is the
 	/// depots of the value's scope (grid and rack when none is named).
 	/// </summary>
 	public class DepotTradeValueProcessor : TradeValueProcessor
@@ -40,11 +42,11 @@
 		public override IEnumerable<CostStatus> GetCostsStatus (ITradeValue value, IOperationContext context, int quantity)
 		{
 			var depotValue = (DepotTradeValue)value;
-			Item depot = FindDepot (depotValue, context);
-			// With a depot item, only that item's own content counts; otherwise the count is the
-			// quantity deposited over the scoped grid items.
-			int have = depot != null
-				? depot.GetCapability<IDepot> ().Content.GetQuantity (depotValue.Code)
+			List<Item> depots = FindDepots (depotValue, context);
+			// With depot items, only their own content counts, added up over all of them;
+			// otherwise the count is the quantity deposited over the scoped grid items.
+			int have = depots.Count > 0
+				? depots.Sum (depot => GetHeldQuantity (depot, depotValue))
 				: DepotService.GetDepositedQuantity (GridCode, depotValue.Code, GetScopes (depotValue));
 			// Example: 2 per unit times 4 needs 8, so 5 held leaves 3 missing; holding more than
 			// needed gives 0.
@@ -55,9 +57,9 @@
 		{
 			var depotValue = (DepotTradeValue)value;
 			int amount = GetQuantity (depotValue, context) * quantity;
-			Item depot = FindDepot (depotValue, context);
-			if (depot != null) {
-				DepotService.RemoveItem (depot, depotValue.Code, amount);
+			List<Item> depots = FindDepots (depotValue, context);
+			if (depots.Count > 0) {
+				RemoveFromDepots (depots, depotValue, amount);
 			} else {
 				DepotService.RemoveItem (GridCode, depotValue.Code, amount, null, GetScopes (depotValue));
 			}
@@ -68,31 +70,61 @@
 		{
 			var depotValue = (DepotTradeValue)value;
 			int amount = GetQuantity (depotValue, context) * quantity;
-			Item depot = FindDepot (depotValue, context);
-			if (depot != null) {
-				DepotService.DepositItem (depot, depotValue.Code, amount);
+			List<Item> depots = FindDepots (depotValue, context);
+			if (depots.Count > 0) {
+				// Unlike a cost, a reward is not spread: the first depot gets all of it.
+				DepotService.DepositItem (depots[0], depotValue.Code, amount);
 			} else {
 				DepotService.DepositItem (GridCode, depotValue.Code, amount, null, GetScopes (depotValue));
 			}
 			return new[] { Resolved (depotValue, amount) };
 		}
 
-		private Item FindDepot (DepotTradeValue value, IOperationContext context)
+		private List<Item> FindDepots (DepotTradeValue value, IOperationContext context)
 		{
-			// A depot code on the value takes priority: the first grid item with that code is
-			// returned, or null, and the operated item is then never considered.
+			var depots = new List<Item> ();
+			// A depot code on the value takes priority: all grid items with that code are
+			// returned in grid order, and the operated item is then never considered, even when
+			// there are none.
 			if (value.DepotItemCode.HasValue) {
 				foreach (Item item in GridService.GetItems (GridCode)) {
 					if (item.Code == value.DepotItemCode.Value) {
-						return item;
+						depots.Add (item);
 					}
 				}
-				return null;
+				return depots;
 			}
 			// Otherwise the context's item entry is used, but only when it has the depot
 			// capability.
 			Item operated = context.Get ("item") as Item;
-			return operated != null && operated.HasCapability<IDepot> () ? operated : null;
+			if (operated != null && operated.HasCapability<IDepot> ()) {
+				depots.Add (operated);
+			}
+			return depots;
+		}
+
+		private static int GetHeldQuantity (Item depot, DepotTradeValue value)
+		{
+			return depot.GetCapability<IDepot> ().Content.GetQuantity (value.Code);
+		}
+
+		private void RemoveFromDepots (List<Item> depots, DepotTradeValue value, int amount)
+		{
+			// The first depot is asked for everything when it holds enough, and also when all
+			// depots together do not, so that a shortage reaches the service as one request.
+			if (GetHeldQuantity (depots[0], value) >= amount
+				|| depots.Sum (depot => GetHeldQuantity (depot, value)) < amount) {
+				DepotService.RemoveItem (depots[0], value.Code, amount);
+				return;
+			}
+			int remaining = amount;
+			foreach (Item depot in depots) {
+				int taken = Math.Min (remaining, GetHeldQuantity (depot, value));
+				if (taken > 0) {
+					DepotService.RemoveItem (depot, value.Code, taken);
+					remaining -= taken;
+				}
+			}
 		}
 
 		private static ItemScope[] GetScopes (DepotTradeValue value)
